A command-line value the client cannot read should not replace what the config file says. Today a mistyped bit rate, on/off switch or archive duration discards the loaded setting and puts a fixed built-in fallback in its place, so a typo in a shortcut can quietly change how an installation behaves. Unreadable text for these options should leave the loaded value in effect. Readable values must keep overriding it, and any such option with a non-empty value should still lock the configuration. Fallbacks for unreadable values in the config file itself, and the handling of the log level, stay as they are.

The command line is meant as an override: the file supplies a value, and a key with text replaces it. LoadCommandlineConfig does that by assigning the text to the same Text properties that serve the file. Those properties have to produce something for any input, so they end in a fixed fallback. That suits a file with a damaged entry, because no better value exists at that point. It is the wrong answer for the command line, where a better value has already been loaded.

The bit rates show it most clearly. The setter of ParamBitRateRsaText switches over "512", "1024", "2048" and "4096", and its default branch stores 2048. Suppose the file holds 4096 and someone passes BITRATE_RSA with "3072". The block sees a non-empty value and assigns it, the switch reaches the default branch, and the setting becomes 2048. That is neither what the file says nor what was typed, and the assignment gives no sign that anything was refused.

The hash size behaves the same way. With 512 loaded and BITRATE_SHA given as "1024", the setter finds none of "256", "384" and "512" and stores 256. For the archive duration and the switches the pattern is identical, since they too go through Text properties with fixed fallbacks. I infer that the archive case matters most in practice, because ArchiveHandler parses ParamArchivDauer into a number of days when it goes through archive files, so a mistyped duration probably changes how long they are kept.

The rule I want is simple: when the text cannot be read, the fallback is the value that is already there. ParseBool has the right shape for this, since it takes the fallback as its second argument and returns it from its default branch. The command-line blocks for FILEDELETE, ARCHIVTIMESTAMP, AUTOUPDATE, PROXY and TAGESABRUF can therefore call it directly with the current bool property as that argument. No new parsing rule for switches is needed.

The bit rates have no such function, because each setter carries its own switch with the fallback baked in. I add ParseBitRate, which takes the text, the allowed sizes and a fallback. The three setters call it with 2048, 256 and 256, exactly the numbers in their default branches now, and the command line calls it with the loaded size. The allowed sizes move into three arrays, so setter and command line cannot drift apart over which sizes count as valid.

I considered changing the Text setters themselves to keep the current value on bad input. That would be shorter, but it would also change loading from the file: on a first load the current value is just the zero the int starts with, and on a reload it would be left over from the previous read. Other code assigns to these properties as well, for instance TabPageConfig when it stores its check boxes. The fallback belongs to the caller's situation, so the caller should supply it.

Another route would be to check the text first and skip the whole block when it is unreadable, including the lock. I decide against that. LockConfig is set today for any non-empty value of these keys, and TabPageConfig enables its save button only while the lock is off. Dropping the lock for a mistyped key would be a second visible change that has nothing to do with which value wins, so every block keeps its LockConfig line.

Making the method return false for unreadable text is also unattractive. MainForm tests the result when parameters are present, so a false would probably send a start that works today down its failure path. Keeping the loaded value and carrying on is the milder behaviour, and it matches what already happens for a missing or empty key. The summary of the method should say so, because "overrides the loaded setting" is no longer true for every non-empty value.

ParseBitRate must match as strictly as the switches do. They compare whole strings, so " 256" and "0256" are not recognised today. Parsing with int.TryParse and then looking the number up would start to accept both, which nobody asks for. I therefore compare the decimal text of each allowed size with the input. A null input matches nothing and gives the fallback, as it does in the default branches now.

The archive duration needs a little more than a call. ParamArchivDauer is a string property, so there is no typed property to pass as a fallback. I parse the text in the block with int.TryParse and write the backing member only when that succeeds. With 90 loaded, "90d" now leaves 90 in place, while "60" still stores 60. A negative number such as "-5" is an integer and is still stored; whether it should be allowed is a separate question that I leave alone.

Switches keep their exact spellings. If the file sets AutoUpdate to true and the command line says "TRUE", the loaded true now survives. If the file says false, the same "TRUE" leaves it false, because that spelling is still not understood. Accepting more spellings would be a different change, and it would affect the file as well if it were made inside ParseBool. The summary names the four accepted forms, so the limit is at least written down.

LOGLEVEL is the one remaining key whose text is checked rather than taken as given. It goes through GetCheckedLogLevel, which lives elsewhere and makes its own choice for unknown names. I do not want to guess at that rule here, so the summary records that the log level still takes that path. Free text such as paths and names has no unreadable form, so the question does not arise there.

Two comments need care besides the method summary. The header says the Text properties turn strings from the file or the command line into typed values with fixed fallbacks, and after this the command line has its own rule for these options. The summary above ParamBitRateRsaText speaks of four listed sizes, which now sit in RsaBitRates rather than in the setter. Both get reworded so that the next reader finds the list and the right fallback.

A test should load a config with values that differ from the fixed fallbacks, such as RSA 4096, SHA 512, an archive duration of 90 and the daily retrieval switch off. Passing "3072", "1024", "90d" and "no" must leave all four as loaded and still set LockConfig. A second case passes readable values and expects each to win. A third assigns "3072" directly to ParamBitRateRsaText and expects 2048, which pins down that the fallback used for the file has not moved.

@@ -3,8 +3,9 @@
  * ConfigFileEditorWebClient, lets command-line values override it, and writes it back with
  * SaveConfig. The constructor chooses the file path and calls LoadConfig. LoadConfig checks the
  * lab signature against the stored public key and returns false before reading any other setting
- * if that check fails. The Text properties turn strings from the file or the command line into
- * typed values with fixed fallbacks, and the path setters add a trailing separator. The password
+ * if that check fails. The Text properties turn strings from the file into typed values with
+ * fixed fallbacks, while unreadable command-line switches, bit rates and archive durations keep
+ * the loaded value. The path setters add a trailing separator. The password
  * is RSA-decrypted on load and encrypted again on save with the crypt object created by the last
  * LoadConfig.
  */
@@ -116,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// Sizes in bits that the bit rate Text properties and the command line accept.
+		/// </summary>
+		private static readonly int[] RsaBitRates = { 512, 1024, 2048, 4096 };
+		private static readonly int[] AesBitRates = { 128, 256 };
+		private static readonly int[] ShaBitRates = { 256, 384, 512 };
+
+		/// <summary>
+		/// Returns the allowed size whose decimal text equals value exactly; anything else, such
+		/// as " 256" or null, gives defaultValue.
+		/// </summary>
+		private static int ParseBitRate(string value, int[] allowedSizes, int defaultValue)
+		{
+			foreach (int size in allowedSizes)
+			{
+				if (size.ToString() == value)
+				{
+					return size;
+				}
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// A path that does not exist is silently ignored and the old path kept; setting it does
 		/// not reload anything.
 		/// </summary>
@@ -332,33 +357,13 @@
 		}
 
 		/// <summary>
-		/// Only the four listed sizes are kept; any other text, such as "3072", becomes 2048. The
-		/// int property ParamBitRateRsa above does no such check.
+		/// Only the four sizes in RsaBitRates are kept; any other text, such as "3072", becomes
+		/// 2048. The int property ParamBitRateRsa above does no such check.
 		/// </summary>
 		public string ParamBitRateRsaText
 		{
 			get { return configItems.ParamBitRateRsa.ToString(); }
-			set
-			{
-				switch (value)
-				{
-					case "512":
-						configItems.ParamBitRateRsa = 512;
-						return;
-					case "1024":
-						configItems.ParamBitRateRsa = 1024;
-						return;
-					case "2048":
-						configItems.ParamBitRateRsa = 2048;
-						return;
-					case "4096":
-						configItems.ParamBitRateRsa = 4096;
-						return;
-					default:
-						configItems.ParamBitRateRsa = 2048;
-						return;
-				}
-			}
+			set { configItems.ParamBitRateRsa = ParseBitRate(value, RsaBitRates, 2048); }
 		}
 
 		public int ParamBitRateAes
@@ -373,21 +378,7 @@
 		public string ParamBitRateAesText
 		{
 			get { return configItems.ParamBitRateAes.ToString(); }
-			set
-			{
-				switch (value)
-				{
-					case "128":
-						configItems.ParamBitRateAes = 128;
-						return;
-					case "256":
-						configItems.ParamBitRateAes = 256;
-						return;
-					default:
-						configItems.ParamBitRateAes = 256;
-						return;
-				}
-			}
+			set { configItems.ParamBitRateAes = ParseBitRate(value, AesBitRates, 256); }
 		}
 
 		public int ParamBitRateSha
@@ -402,24 +393,7 @@
 		public string ParamBitRateShaText
 		{
 			get { return configItems.ParamBitRateSha.ToString(); }
-			set
-			{
-				switch (value)
-				{
-					case "256":
-						configItems.ParamBitRateSha = 256;
-						return;
-					case "384":
-						configItems.ParamBitRateSha = 384;
-						return;
-					case "512":
-						configItems.ParamBitRateSha = 512;
-						return;
-					default:
-						configItems.ParamBitRateSha = 256;
-						return;
-				}
-			}
+			set { configItems.ParamBitRateSha = ParseBitRate(value, ShaBitRates, 256); }
 		}
 
 		public bool ParamShowProxy
@@ -722,7 +696,10 @@
 		/// <summary>
 		/// An empty dictionary returns false and changes nothing. Each key that is present with a
 		/// non-empty value overrides the loaded setting and sets LockConfig; missing or empty keys
-		/// keep the file values.
+		/// keep the file values. Unreadable text also keeps the loaded value but still sets
+		/// LockConfig: a switch other than "true", "True", "false" or "False", a bit rate outside
+		/// the allowed sizes, or an ARCHIVDAUER that is not an integer. LOGLEVEL still goes
+		/// through GetCheckedLogLevel.
 		/// </summary>
 		public bool LoadCommandlineConfig(ref Dictionary<string, string> commandlineParameters)
 		{
@@ -733,19 +710,19 @@
 
 			if (commandlineParameters.ContainsKey("BITRATE_RSA") && commandlineParameters["BITRATE_RSA"].Length != 0)
 			{
-				ParamBitRateRsaText = commandlineParameters["BITRATE_RSA"];
+				ParamBitRateRsa = ParseBitRate(commandlineParameters["BITRATE_RSA"], RsaBitRates, ParamBitRateRsa);
 				LockConfig = true;
 			}
 
 			if (commandlineParameters.ContainsKey("BITRATE_AES") && commandlineParameters["BITRATE_AES"].Length != 0)
 			{
-				ParamBitRateAesText = commandlineParameters["BITRATE_AES"];
+				ParamBitRateAes = ParseBitRate(commandlineParameters["BITRATE_AES"], AesBitRates, ParamBitRateAes);
 				LockConfig = true;
 			}
 
 			if (commandlineParameters.ContainsKey("BITRATE_SHA") && commandlineParameters["BITRATE_SHA"].Length != 0)
 			{
-				ParamBitRateShaText = commandlineParameters["BITRATE_SHA"];
+				ParamBitRateSha = ParseBitRate(commandlineParameters["BITRATE_SHA"], ShaBitRates, ParamBitRateSha);
 				LockConfig = true;
 			}
 
@@ -797,7 +774,14 @@
 
 			if (commandlineParameters.ContainsKey("ARCHIVDAUER") && commandlineParameters["ARCHIVDAUER"].Length != 0)
 			{
-				ParamArchivDauer = commandlineParameters["ARCHIVDAUER"];
+				// Not assigned through ParamArchivDauer, whose setter would replace the loaded
+				// value with its fixed fallback.
+				int days;
+				if (int.TryParse(commandlineParameters["ARCHIVDAUER"], out days))
+				{
+					configItems.ParamArchivDauer = days;
+				}
+
 				LockConfig = true;
 			}
 
@@ -809,25 +793,25 @@
 
 			if (commandlineParameters.ContainsKey("FILEDELETE") && commandlineParameters["FILEDELETE"].Length != 0)
 			{
-				ParamFileDeleteText = commandlineParameters["FILEDELETE"];
+				ParamFileDelete = ParseBool(commandlineParameters["FILEDELETE"], ParamFileDelete);
 				LockConfig = true;
 			}
 
 			if (commandlineParameters.ContainsKey("ARCHIVTIMESTAMP") && commandlineParameters["ARCHIVTIMESTAMP"].Length != 0)
 			{
-				ParamArchivTimestampText = commandlineParameters["ARCHIVTIMESTAMP"];
+				ParamArchivTimestamp = ParseBool(commandlineParameters["ARCHIVTIMESTAMP"], ParamArchivTimestamp);
 				LockConfig = true;
 			}
 
 			if (commandlineParameters.ContainsKey("AUTOUPDATE") && commandlineParameters["AUTOUPDATE"].Length != 0)
 			{
-				ParamAutoUpdateText = commandlineParameters["AUTOUPDATE"];
+				ParamAutoUpdate = ParseBool(commandlineParameters["AUTOUPDATE"], ParamAutoUpdate);
 				LockConfig = true;
 			}
 
 			if (commandlineParameters.ContainsKey("PROXY") && commandlineParameters["PROXY"].Length != 0)
 			{
-				ParamShowProxyText = commandlineParameters["PROXY"];
+				ParamShowProxy = ParseBool(commandlineParameters["PROXY"], ParamShowProxy);
 				LockConfig = true;
 			}
 
@@ -857,7 +841,7 @@
 
 			if (commandlineParameters.ContainsKey("TAGESABRUF") && commandlineParameters["TAGESABRUF"].Length != 0)
 			{
-				ParamTagesabrufText = commandlineParameters["TAGESABRUF"];
+				ParamTagesabruf = ParseBool(commandlineParameters["TAGESABRUF"], ParamTagesabruf);
 				LockConfig = true;
 			}
 
